When the version check or the launcher download fails, the patcher shows an error and stops there, even if a perfectly usable launcher is already on disk. A brief network drop or a server outage therefore locks players out until they restart the patcher by hand. We want a failed check or download to be repeated automatically a few times, with the wait shown in the status text. If it still fails, the installed launcher should start after a short notice. Players with no installed launcher should end up with today's error messages, and a failed installation must not start anything.

Three things can go wrong before any file is installed, and each one ends the run. OnLatestInfoDownloadFail logs the error and sets a fixed status asking the player to try again later. OnPackageInfo, given a null info, calls OnInstallFailed with "Could not retrieve latest patch information. Try again later". DownloadPatch hands OnInstallFailed straight to the download as its failure callback. None of these paths leads to LaunchLauncher, so the window sits with a message and the only way forward is to close it and start again.

The cause is that every failure is treated as final, although these three are the mildest kind. The check only fetches a description, and the download delivers its bytes to OnPatchDownloaded before anything is installed. Whatever launcher was on disk before is still there and as good as it was. A failed installation is a different matter, because it may leave a mixture of old and new files. That split decides the design: check and download failures get retries and a fallback, while installer failures keep going directly to OnInstallFailed.

The obvious shortcut is to put the retry into OnInstallFailed, since two of the three paths already reach it. I reject that because the installer probably reports through the same method, and it would then start a launcher that might be half replaced. So I add a separate RetryOrFallBack, which takes what to repeat and what to say when everything is exhausted. OnInstallFailed keeps its body, and its comment now says which failures arrive there.

Retries are counted per phase. A successful check resets the counter just before DownloadPatch, so a flaky check does not use up the attempts of the download. With maxRetries at 3, each phase runs at most four times. A value of 0 switches repetition off and goes directly to the fallback, which is a sensible meaning for a field that can be edited in the scene.

The waits double from firstRetryDelay up to maxRetryDelay. With 1 and 8 the three waits are 1, 2 and 4 seconds, so an offline player waits 7 seconds in total besides the requests themselves. The cap does nothing at the default count; it matters only if someone raises maxRetries, where the fourth wait is 8 and the fifth is also 8. I prefer short waits because the patcher stands between the player and the game.

Take a Windows player with a recorded launcher and no network. Today the check fails once, the status becomes "An error occurred while trying to patch the game. Please try again later." and nothing else happens. With the new code the first failure shows "Update failed, retry 1 of 3 in 1 s", then the check runs again. After the fourth failure IsLauncherInstalled finds the executable, the status reads "Could not update, starting the installed launcher" for 3 seconds, and LaunchLauncher runs.

Now take a first-time player whose download fails each time with the error "timeout". At present OnInstallFailed shows "An error occurred: timeout" at once. In future the download is attempted three more times, and only then does giveUp call OnInstallFailed with the message from the last attempt, which yields the same text. The fixed message for a failed check and the one for a null info survive unchanged in the same way, just later.

Deciding whether there is a launcher to fall back to needs care. A file on disk alone is weak evidence, since an interrupted first installation could have left one without a record. I therefore require both a launcher entry in the local version record and the launcher itself at its path. On Windows that is a file; elsewhere it is an app bundle, which is a directory, so the check has to be Directory.Exists there.

The record has a trap. OnPackageInfo reuses the current record for the new one and overwrites its launcher entry, so after a successful check the current record names the latest launcher even if it had no launcher entry at first. Testing currentVersion when the download has failed would give the wrong answer for exactly that player. I take launcherRecorded right after the record is read, before anything can alter it. For the same reason a failed download repeats only the download: another comparison against the altered record could claim that everything is up to date.

The existence check and the launch must agree on the path, so the path building moves out of LaunchLauncher into GetLauncherPath, with the platform test in IsWindows. The strings are composed from the same parts as before, and the log messages and the quoting for open stay as they are. Duplicating the concatenation in the check would work today but would drift as soon as someone changed one of the path fields.

The progress bar needs a small guard. Update copies the download progress whenever IsPatching says so, and I still have to check whether that turns false after a failed download. Rather than rely on it, holdProgress keeps Update off the bar from a failure until the next attempt starts. The bar stays empty during the countdown, the notice and a final error.

Repeating a download means calling DownloadPatch on the same PatchUtils a second time. It probably starts a fresh request each time, since the url is passed in on every call, but that is worth confirming. The countdown writes ui.message directly instead of going through SetStatus, because SetStatus logs every call and one log line per second says nothing useful; each retry gets a single log entry instead.

The scene that builds LauncherPatcher sets up its components by name, so the new tunables are additional public fields with defaults and no existing field changes name or value. The waiting uses WaitForSeconds in coroutines, which fits the way the requests already run and keeps the window responsive. A background timer would have to return to the main thread before it could touch the interface, for no gain.

A test should pin the boundary first: with maxRetries at 3, three failures followed by a success must carry on normally, and four failures must end in the fallback. It should then cover the fallback with a record but no file, with a file but no record, and with a record that lacks a launcher entry when the download fails; all three must show the error and start nothing. Last, an installer failure must start no countdown and no launcher, even when an older launcher is present.

@@ -4,9 +4,12 @@
  * launcher version recorded on disk with the latest one fetched from the server. When they differ,
  * it downloads the platform zip and hands it to Installer together with a package record holding
  * the new launcher entry. When they match, or once an install succeeds, it starts the launcher
- * executable and quits; status text and progress go to LauncherPatcherUi.
+ * executable and quits; status text and progress go to LauncherPatcherUi. A version check or
+ * download that fails is repeated a few times; if it keeps failing, the launcher already on disk
+ * is started instead, provided there is one.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -32,6 +35,25 @@
 	public string onCheckingForUpdatesStatus = "Checking for updates";
 	public string onDownloadStatus = "Dowloading an update to the launcher";
 	public string onInstallingStatus = "Installing update";
+	/// <summary>
+	/// Filled as {0} number of the coming retry, {1} maxRetries and {2} seconds left.
+	/// </summary>
+	public string onRetryStatus = "Update failed, retry {0} of {1} in {2} s";
+	public string onFallbackStatus = "Could not update, starting the installed launcher";
+
+	/// <summary>
+	/// Retries allowed for the version check and, separately, for the download; 0 turns them off.
+	/// </summary>
+	public int maxRetries = 3;
+	/// <summary>
+	/// Seconds before the first retry. Each further wait is twice as long, up to maxRetryDelay.
+	/// </summary>
+	public int firstRetryDelay = 1;
+	public int maxRetryDelay = 8;
+	/// <summary>
+	/// Seconds for which onFallbackStatus is shown before the installed launcher starts.
+	/// </summary>
+	public float fallbackNoticeDelay = 3.0f;
 
 	/// <summary>
 	/// Appended to PatchUtils.GetMainInstallPath(), which already ends in "/.". So "./.." yields
@@ -55,6 +77,13 @@
 	private Versioning.VersionManager versionManager;
 	private Installer installer;
 	private PatchUtils patchUtils;
+
+	// Retries already used in the current phase, which is either the check or the download.
+	private int retriesUsed = 0;
+	// Whether the local record named a launcher when the patcher started.
+	private bool launcherRecorded = false;
+	// Set from a failure until the next attempt, so that Update leaves the bar alone.
+	private bool holdProgress = false;
 
 	public void Awake() {
 		versionManager = new Versioning.VersionManager();
@@ -92,10 +121,10 @@
 
 	/// <summary>
 	/// Unity calls Start before the first Update, so patchUtils exists here. While a download runs,
-	/// its 0 to 1 progress drives the bar.
+	/// its 0 to 1 progress drives the bar, except between a failure and the next attempt.
 	/// </summary>
 	public void Update() {
-		if (!patchUtils.IsPatching()) {
+		if (holdProgress || !patchUtils.IsPatching()) {
 			return;
 		}
 
@@ -105,22 +134,40 @@
 	private void PatchLauncher() {
 		SetStatus(onCheckingForUpdatesStatus);
 		OnProgressUpdate(0.0f);
-		// Reads the locally recorded version first, then fetches the latest info asynchronously;
-		// the result arrives in OnPackageInfo or OnLatestInfoDownloadFail.
+		// Reads the locally recorded version once, before the first check. The flag is taken here
+		// because OnPackageInfo later puts the latest launcher entry into this same record.
 		currentVersion = versionManager.GetCurrentVersionInfo(patchUtils.GetCurrentInfoPath());
+		launcherRecorded = currentVersion != null && currentVersion.launcher != null;
+		RequestLatestInfo();
+	}
+
+	/// <summary>
+	/// Fetches the latest info asynchronously; the result arrives in OnPackageInfo or
+	/// OnLatestInfoDownloadFail.
+	/// </summary>
+	private void RequestLatestInfo() {
 		StartCoroutine(versionManager.GetLatestVersionInfo(patchUtils.GetLatestInfoUrl("launcherPatcher-" + this.version), OnPackageInfo, OnLatestInfoDownloadFail));
+	}
+
+	private void RecheckForUpdates() {
+		SetStatus(onCheckingForUpdatesStatus);
+		RequestLatestInfo();
 	}
 
 	private void OnLatestInfoDownloadFail(string error) {
 		Debug.Log("Error when downloading latest info: " + error);
-		SetStatus("An error occurred while trying to patch the game. Please try again later.");
+		RetryOrFallBack(RecheckForUpdates, delegate {
+			SetStatus("An error occurred while trying to patch the game. Please try again later.");
+		});
 	}
 
 	private void OnPackageInfo(Versioning.PackageInfo info) {
 		Debug.Log("Package info received");
 		if (info == null) {
 			Debug.Log("Nothing to compare the current version to");
-			OnInstallFailed("Could not retrieve latest patch information. Try again later");
+			RetryOrFallBack(RecheckForUpdates, delegate {
+				OnInstallFailed("Could not retrieve latest patch information. Try again later");
+			});
 			return;
 		}
 
@@ -140,6 +187,8 @@
 		latestVersion.launcher = info.launcher;
 
 		Debug.Log("Installation needs patching");
+		// The check went through, so the download gets its own full set of retries.
+		retriesUsed = 0;
 		DownloadPatch(info);
 	}
 
@@ -149,7 +198,19 @@
 		string platform = PatchUtils.GetPlatform();
 		string latestLauncherVersion = packageInfo.launcher.version;
 		string patchUrl = patchUtils.GetPatchUrl(platform, latestLauncherVersion);
-		StartCoroutine(patchUtils.DownloadPatch(patchUrl, OnPatchDownloaded, OnInstallFailed));
+		StartCoroutine(patchUtils.DownloadPatch(patchUrl, OnPatchDownloaded, delegate(string error) {
+			OnPatchDownloadFail(packageInfo, error);
+		}));
+	}
+
+	private void OnPatchDownloadFail(Versioning.PackageInfo packageInfo, string error) {
+		Debug.Log("Error when downloading the patch: " + error);
+		// Only the download is repeated; the version comparison is already settled.
+		RetryOrFallBack(delegate {
+			DownloadPatch(packageInfo);
+		}, delegate {
+			OnInstallFailed(error);
+		});
 	}
 
 	private void OnPatchDownloaded(ref byte[] patch) {
@@ -187,12 +248,67 @@
 
 	/// <summary>
 	/// Shows the message after the error prefix, for example "An error occurred: ...", and empties
-	/// the bar; the patcher does not launch anything after a failure.
+	/// the bar. Installer failures come here directly and launch nothing, since the files on disk may
+	/// be incomplete; failed checks and downloads come here only after RetryOrFallBack gives up.
 	/// </summary>
 	private void OnInstallFailed(string message) {
 		SetStatus(onErrorStatus + ": " + message);
 
 		OnProgressUpdate(0.0f);
+	}
+
+	/// <summary>
+	/// Handles a failed check or download, neither of which has touched the installed files. Repeats
+	/// it while retries remain, then starts the installed launcher; giveUp runs if there is none.
+	/// </summary>
+	private void RetryOrFallBack(System.Action retry, System.Action giveUp) {
+		holdProgress = true;
+		OnProgressUpdate(0.0f);
+
+		if (retriesUsed < maxRetries) {
+			retriesUsed++;
+			StartCoroutine(RetryAfterDelay(retry));
+			return;
+		}
+
+		if (IsLauncherInstalled()) {
+			StartCoroutine(LaunchInstalledLauncher());
+			return;
+		}
+
+		Debug.Log("No retries left and no installed launcher to start");
+		giveUp();
+	}
+
+	private IEnumerator RetryAfterDelay(System.Action retry) {
+		int delay = GetRetryDelay(retriesUsed);
+		Debug.Log("Retry " + retriesUsed + " of " + maxRetries + " in " + delay + " s");
+
+		// Written to the ui directly, because SetStatus would log every second of the countdown.
+		for (int left = delay; left > 0; left--) {
+			ui.message = string.Format(onRetryStatus, retriesUsed, maxRetries, left);
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		holdProgress = false;
+		retry();
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given retry, counted from 1; the defaults give 1, 2, 4, 8, 8.
+	/// </summary>
+	private int GetRetryDelay(int retryNumber) {
+		int delay = firstRetryDelay;
+		for (int i = 1; i < retryNumber && delay < maxRetryDelay; i++) {
+			delay *= 2;
+		}
+		return System.Math.Min(delay, maxRetryDelay);
+	}
+
+	private IEnumerator LaunchInstalledLauncher() {
+		SetStatus(onFallbackStatus);
+		yield return new WaitForSeconds(fallbackNoticeDelay);
+		LaunchLauncher();
 	}
 
 	private void OnUpToDate() {
@@ -202,16 +318,12 @@
 	}
 
 	private void LaunchLauncher() {
-		string launcher;
-		// Windows example: executable folder A/B/C gives A/B/C/./../../launcher/launcher.exe,
-		// which resolves to A/launcher/launcher.exe.
-		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-			launcher = patchUtils.GetMainInstallPath() + launcherPathWin + launcherExePathWin;
+		string launcher = GetLauncherPath();
+		if (IsWindows()) {
 			string fullPath = System.IO.Path.GetFullPath(launcher);
 			Debug.Log("Launching the launcher: (" + launcher + ") " + fullPath);
 			System.Diagnostics.Process.Start(fullPath);		
 		} else {
-			launcher =  GetMacLauncherPath();
 			// Single-quoted because the path is passed as the argument text to open.
 			string fullPath = "'" + System.IO.Path.GetFullPath(launcher) + "'";
 			Debug.Log("Launching the launcher: (" + launcher + ") open " + fullPath);
@@ -228,4 +340,32 @@
 	private string GetMacLauncherPath() {
 		return patchUtils.GetMainInstallPath() + "/../../../" + launcherExePathOsx;
 	}
+
+	private static bool IsWindows() {
+		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	/// <summary>
+	/// Windows example: executable folder A/B/C gives A/B/C/./../../launcher/launcher.exe, which
+	/// resolves to A/launcher/launcher.exe. Other platforms use GetMacLauncherPath.
+	/// </summary>
+	private string GetLauncherPath() {
+		if (IsWindows()) {
+			return patchUtils.GetMainInstallPath() + launcherPathWin + launcherExePathWin;
+		}
+		return GetMacLauncherPath();
+	}
+
+	/// <summary>
+	/// True when the local record named a launcher at startup and that launcher is still on disk.
+	/// </summary>
+	private bool IsLauncherInstalled() {
+		if (!launcherRecorded) {
+			return false;
+		}
+
+		string fullPath = System.IO.Path.GetFullPath(GetLauncherPath());
+		// A macOS app bundle is a directory, not a file.
+		return IsWindows() ? System.IO.File.Exists(fullPath) : System.IO.Directory.Exists(fullPath);
+	}
 }
